A skill tree node quietly loses preconditions when its row leaves a slot blank before a filled one. If slot one is empty and slot two names a skill, the node ends up with no preconditions at all, so a skill may be offered earlier than its data says. Every filled slot should count, wherever the blanks fall. Rows without gaps must behave as they do now.

The `TreeNode` constructor receives five pairs of precondition skill id and step, and walks them as a chain of early returns. The first empty id ends the constructor, so every later pair is dropped, filled or not. The comment above the chain describes this, but I read it as a description of a trap rather than a rule worth keeping. The result gives no sign that anything was lost: the list is simply shorter, and a node with fewer preconditions looks perfectly valid.

Take ids "X", "" and "Y" with steps 2, 0 and 3, and the last two ids empty. Today the list holds one entry, X at step 2, and Y at step 3 never arrives. With each pair judged on its own, it holds two entries, X at step 2 and then Y at step 3. The case with a blank first slot is worse: ids "", "Y" and three empties give an empty list today, which cannot be told apart from a skill that has no prerequisites. Afterwards it holds the single entry Y.

I considered throwing on a gap so that the row has to be corrected, but a blank slot has a clear meaning on its own and one untidy row should not stop a whole table from loading. Keeping an entry with an empty id for each blank slot is also wrong, because code that goes through the preconditions would then probably look up a skill with no id. Skipping blanks and keeping the filled pairs in column order gives the same kind of compact list that exists now. Since the same test applies five times, I put it in one small private method, `AddPrecondition`, instead of nesting or repeating the check. That also removes the returns from the constructor, so an assignment placed after the preconditions can no longer be skipped by accident.

For rows filled from the left, nothing moves: the same entries come out in the same order, and five empty ids still give an empty, non-null list. A step beside an empty id is still ignored, and the emptiness test is still `string.IsNullOrEmpty`, so an id made of spaces counts as filled, as it does today. The comment has to change because its example becomes false, and I want the field itself to say that positions in the list are not slot numbers. `_preconditions` is serialized, so nodes already saved with a shortened list probably keep it until their data is built again; that is worth checking when this goes in.

A test should construct nodes directly and pin down the ids, steps and order for a gap in the middle, a blank first slot, only the fifth slot filled, all five filled and all five empty. The skill tree screens work from these nodes, so a row that has a gap today may show a stricter requirement afterwards, which is the intended effect.

@@ -74,6 +74,10 @@
       [SerializeField] 
       int[] _requiredLevels;
 
+      /// <summary>
+      /// Holds only the filled precondition slots, in column order. Empty slots leave no entry, so
+      /// an index here is not a slot number.
+      /// </summary>
       [SerializeField]
       List<Precondition> _preconditions;
 
@@ -143,20 +147,20 @@
           requiredLevel5
         };
         _showCondition = (ShowCondition)int.Parse(showCondition.Substring(0, 1));
-        // Preconditions stop at the first empty skill id: with ids "X", "" and "Y", only X is
-        // added and the third slot is ignored. These returns end the constructor, so any new field
-        // assignment must go before this chain.
+        // Each slot is read on its own: with ids "X", "" and "Y", both X and Y are added and the
+        // empty slot is skipped.
         _preconditions = new List<Precondition>();
-        if (string.IsNullOrEmpty(preSkillId1)) return;
-        _preconditions.Add(new Precondition(preSkillId1, preStep1));
-        if (string.IsNullOrEmpty(preSkillId2)) return;
-        _preconditions.Add(new Precondition(preSkillId2, preStep2));
-        if (string.IsNullOrEmpty(preSkillId3)) return;
-        _preconditions.Add(new Precondition(preSkillId3, preStep3));
-        if (string.IsNullOrEmpty(preSkillId4)) return;
-        _preconditions.Add(new Precondition(preSkillId4, preStep4));
-        if (string.IsNullOrEmpty(preSkillId5)) return;
-        _preconditions.Add(new Precondition(preSkillId5, preStep5));
+        AddPrecondition(preSkillId1, preStep1);
+        AddPrecondition(preSkillId2, preStep2);
+        AddPrecondition(preSkillId3, preStep3);
+        AddPrecondition(preSkillId4, preStep4);
+        AddPrecondition(preSkillId5, preStep5);
+      }
+
+      void AddPrecondition(string skillId, int step)
+      {
+        if (string.IsNullOrEmpty(skillId)) return;
+        _preconditions.Add(new Precondition(skillId, step));
       }
     }
 
